Diagnostic publishing cannot cope with two source files that share a file name but sit in different folders: the second copy throws an IOException and the files after it are never published. All existing diagnostic files should reach the diagnostic folder, with later same-named ones numbered in the order the provider lists them, such as solve_2.out. A file whose name is not already taken should keep it.

The copy loop flattens every source into one folder: the destination is the diagnostic directory joined with only the file name of the source, and File.Copy is called without its overwrite argument. The folder part of the source path, which is what tells two such files apart, is lost. A provider that lists the same output name from two working folders therefore collides with itself. The exception leaves the loop, so whatever comes later in the list is not copied, while the earlier copies stay behind as a partial set.

Take a provider that lists C:\run\a\solve.out, C:\run\b\solve.out and C:\run\b\mesh.log, all existing. Under the present lines the first arrives as solve.out, the second throws because that destination exists, and mesh.log is never reached. With the new behaviour the folder ends up with solve.out, solve_2.out and mesh.log. A list without repeated names, say solve.out and mesh.log, gives the same two files as before, because the plain name is always tried first.

Passing true for overwrite would stop the exception, but it would silently keep only the last of the same-named files, which is worse for a diagnostic set. Recreating the source folders below the destination would keep the origin, but it would change where every file lands, including those that never collide. A number before the extension touches only the files that fail today and keeps the extension, so a file still opens with the right tool. The cost is that the name alone does not say which folder a file came from; the provider's order does, since the numbering follows it.

I check for a free name on disk rather than counting names in memory. That leaves the question of case sensitivity to the file system, and it also covers a numbered name that is already taken: if solve_2.out is itself in the list after two solve.out files, it becomes solve_2_2.out. The check relies on the directory being empty when copying starts, otherwise repeated publishes would pile up numbered files; the method that cleans the managed directory is there for that. A path listed twice is copied twice, which is redundant but harmless where it used to throw. Missing sources are still skipped.

The caller in the remoting helper passes a context and a provider to PublishDiagnostics and needs no change, as the signature stays as it is. The comment in the loop that describes the exception becomes false and has to be rewritten. A test should pin down two same-named files with different contents both arriving intact, in provider order, with a third file after them also copied; a literal solve_2.out following two solve.out files; and unchanged names when nothing collides. A name without an extension is worth one case too, where the second copy of log becomes log_2.

@@ -80,12 +80,13 @@
             foreach (string sourceFilePath in diagnosticFileProvider.DiagnosticFiles)
             {
                 // Missing source files are skipped without notice. Files are copied flat by file
-                // name and without overwrite. Two sources with the same name from different
-                // folders make the second File.Copy throw IOException, and the earlier copies stay
-                // in place.
+                // name and without overwrite. When sources from different folders share a name,
+                // the first keeps it and the later ones are numbered in provider order.
                 if (File.Exists(sourceFilePath))
                 {
-                    File.Copy(sourceFilePath, Path.Combine(diagnosticDirectoryPath, Path.GetFileName(sourceFilePath)));
+                    File.Copy(
+                        sourceFilePath,
+                        GetAvailableFilePath(diagnosticDirectoryPath, Path.GetFileName(sourceFilePath)));
                 }
             }
         }
@@ -99,6 +100,30 @@
             // By default diagnostics are disabled; if the environment variable is set we
             // will publish diagnostic files from this AddIn.
             return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(EnvironmentToggle));
+        }
+
+        /// <summary>
+        /// Gets a path in the directory for the given file name that no existing file occupies.
+        /// </summary>
+        /// <param name="directoryPath">Directory that will receive the file.</param>
+        /// <param name="fileName">Preferred file name.</param>
+        /// <returns>The preferred path if it is free; otherwise the first free numbered one.</returns>
+        private static string GetAvailableFilePath(string directoryPath, string fileName)
+        {
+            string candidatePath = Path.Combine(directoryPath, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // The directory is empty when a publish starts, so a taken name always belongs to a
+            // file copied earlier in the same publish. The second file becomes name_2.ext.
+            int number = 2;
+            while (File.Exists(candidatePath))
+            {
+                candidatePath = Path.Combine(directoryPath, baseName + "_" + number + extension);
+                number++;
+            }
+
+            return candidatePath;
         }
 
         /// <summary>
